The detail page prepares the same processing request in two separate tap handlers, each copying the item's ID and violation type and then running the view model's command. A field added to one copy can easily be forgotten in the other, so the two routes could send different data. Have the request prepared in one place, with both taps behaving exactly as they do today.

Two handlers on this page end in the same work. When ScreenXuLy is LapQuyetDinh, TappedXuLy_TappedView builds a XuLyParam from the current item's ID and MaLoaiViPham, sets LoaiXL to LoaiXuLy.LapQuyetDinh and executes XuLyCommand. ViewButtonXuLy_TappedView reads ChiTietViPham, builds the same object with the same two fields, sets LoaiXL to the tapped entry and executes the same command. The only real difference is the LoaiXuLy value. If XuLyParam ever needs another field from the item, both initialisers have to be found and changed, and missing one gives a request that depends on which control the user tapped.

I want one private method, ExecuteXuLy, that takes the LoaiXuLy, reads the current item, builds the parameter and runs the command. Passing the item in as well would avoid reading ChiTietViPham a second time on the LapQuyetDinh route, but the handlers hold it in a var and I would have to spell out its type in a signature. Reading it from viewModel keeps the method to the one argument that varies. The second read happens synchronously in the same tap, so it should return the same item; that assumes the property is a plain getter, which it probably is.

Once the method reads the item itself, the local in TappedXuLy_TappedView serves only its null check, so I test viewModel.ChiTietViPham directly. That check has to stay in front of the switch, because it covers every ScreenXuLy value and not just the one that sends a request. I leave the null checks out of the shared method on purpose. The entry handler has none today: with a null view model or item it throws a NullReferenceException before the panel is hidden, and it still does so afterwards. Quietly returning there would change behaviour, which is a separate decision. The null-conditional call on XuLyCommand moves along unchanged, so a missing command is still ignored.

Take an item with ID 12 and MaLoaiViPham 3. With ScreenXuLy at LapQuyetDinh, a tap now executes the command with 12, 3 and LoaiXuLy.LapQuyetDinh; under the new lines ExecuteXuLy(LoaiXuLy.LapQuyetDinh) produces the same three values. If an entry raises the handler with some LoaiXuLy value e, the command receives 12, 3 and e both before and after, and OnAnimationViewFilterState(false) still follows the command. That order matters, since the command runs while the panel is still marked as open.

A test should pin both routes with a recording command: each tap executes it once, with the item's ID and MaLoaiViPham and the expected LoaiXL. It should also confirm that a null ChiTietViPham makes the processing tap do nothing. The handler names and signatures stay as they are, because the page's XAML probably binds to them by name.

@@ -111,8 +111,7 @@
             if (viewModel == null)
                 return;
 
-            var model = viewModel.ChiTietViPham;
-            if (model == null)
+            if (viewModel.ChiTietViPham == null)
                 return;
 
             // Default and XetDuyet have no action here.
@@ -126,29 +125,29 @@
                 case LoaiScreenXuLy.XetDuyet:
                     break;
                 case LoaiScreenXuLy.LapQuyetDinh:
-                    var xlParam = new XuLyParam
-                    {
-                        ID = model.ID,
-                        MaLoaiViPham = model.MaLoaiViPham,
-                        LoaiXL = LoaiXuLy.LapQuyetDinh
-                    };
-                    viewModel.XuLyCommand?.Execute(xlParam);
+                    ExecuteXuLy(LoaiXuLy.LapQuyetDinh);
                     break;
             }
         }
 
-        private void ViewButtonXuLy_TappedView(object sender, LoaiXuLy e)
+        private void ExecuteXuLy(LoaiXuLy loaiXL)
         {
             var model = viewModel.ChiTietViPham;
             // The ID and MaLoaiViPham come from the current item, and the LoaiXuLy comes from the
-            // tapped entry.
+            // caller.
             var xlParam = new XuLyParam
             {
                 ID = model.ID,
                 MaLoaiViPham = model.MaLoaiViPham,
-                LoaiXL = e
+                LoaiXL = loaiXL
             };
             viewModel.XuLyCommand?.Execute(xlParam);
+        }
+
+        private void ViewButtonXuLy_TappedView(object sender, LoaiXuLy e)
+        {
+            // The tapped entry decides the LoaiXuLy; the panel is hidden once the command has run.
+            ExecuteXuLy(e);
             OnAnimationViewFilterState(false);
         }
     }
